The transaction unwrappers assume that the transaction they get is always the wrapper they know. If the caller's transaction is already the plain provider transaction, or comes from another wrapper, two of them throw InvalidCastException and GetWrappedTransaction throws RuntimeBinderException, so the operation fails before it starts although the transaction may be perfectly usable. All three should return a transaction they do not recognise as it is, and keep unwrapping the ones they do. Null should still give null, and a WrappedTransaction member that holds something other than a DbTransaction should still be an error.

The three methods have one job: given a DbTransaction, return the one underneath the wrapper. Two of them compile a delegate that takes any DbTransaction, converts it to a wrapper type found by name, and reads a property, InnerTransaction in one case and Inner in the other. GetWrappedTransaction reads WrappedTransaction through dynamic on each call. Each signature accepts every DbTransaction, yet each body only works for one shape of it, and a comment beside the first conversion even says that anything else throws.

That assumption is weak because the transaction comes from outside. Callers pass context.Transaction straight in once they know it is not null, and the async loading path passes whatever GetDbTransaction returns. A user who unwraps a transaction themselves, or who starts one on the underlying connection, hands over a plain provider transaction. There is nothing to strip from it, so the right answer is the object itself, not an exception.

Take a plain SqlTransaction passed to the first unwrapper. Today the delegate runs the conversion to the wrapper type, which fails with InvalidCastException. With the new delegate a type test comes first, answers false, and the same SqlTransaction comes back. For a real wrapper whose InnerTransaction holds a transaction t, the test answers true, the property is read, and t is returned exactly as it is now. If the property is null, the result is null both before and after, because I only fall back on the type of the argument and never on the value read from it.

For the compiled pair I put the decision inside the expression: a Condition over TypeIs, with the property read on one side and the parameter on the other. Checking the type in each method would mean keeping the wrapper type in a second static field next to the delegate, since it is only a local while the delegate is being built. A type test inside the delegate needs no extra state, and it also accepts derived wrapper types, just as the conversion does.

Both methods build the same expression and differ only in the type and the property name, so I build it in one private helper, CompileUnwrapper, and the pass-through rule cannot drift between them. I give the Condition an explicit DbTransaction result type. Without it both branches need identical types, and a wrapper that declares its property as a more specific transaction class would compile today and then break. With it, any property type that already suits the lambda's return type still does.

GetWrappedTransaction has no wrapper type to test against, because it relies on the member name alone. Reflection could ask for the property first, but its lookup rules are not the same as those of the dynamic binder: fields and hidden members are treated differently. I prefer to keep the dynamic read as the test and treat a RuntimeBinderException from it as "not a wrapper". For a SqlTransaction, which has no public WrappedTransaction, the result changes from that exception to the SqlTransaction itself.

The try block must stay narrow. Assigning the dynamic value to a DbTransaction variable is a second binding step, and it throws the same exception type when the value is, say, a string. If that step sat inside the try, a broken wrapper would be passed along silently. So I read into a dynamic local inside the try and convert after it, which keeps that failure as loud as it is today. A null member value still converts to null.

Two costs remain. An unrecognised transaction in GetWrappedTransaction pays for a thrown and caught exception on every call, which I accept because it is one per operation and that path fails outright now. And a wrapper whose member the binder cannot access is returned still wrapped, so any complaint probably comes later, from the provider. The comments that promise exceptions for a foreign type or a missing member become false, so they have to change too, along with the summary at the top.

Tests should pin down, for each method, that a wrapper yields its inner transaction, that a plain DbTransaction subclass comes back as the same reference, and that null gives null. For GetWrappedTransaction I also want a fake whose WrappedTransaction is a string, expecting RuntimeBinderException, and one whose member is null, expecting null. The compiled pair needs the wrapper assemblies to be resolvable, so how those tests are set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Strips wrapper transactions and returns the DbTransaction underneath. Two unwrappers find a
  * wrapper type by name in an assembly from AssemblyResolver. Each compiles, once, a delegate that
- * casts its argument to that type and reads an inner-transaction property, then caches the
+ * reads an inner-transaction property when its argument is of that type, then caches the
  * delegate in a static field for reuse. The third reads a WrappedTransaction member through
- * dynamic binding on every call. All three return null for a null argument.
+ * dynamic binding on every call. All three return null for a null argument, and return a
+ * transaction that is not the wrapper they expect unchanged.
  */
 #nullable disable warnings
 #pragma warning disable CS1591
@@ -17,6 +18,7 @@
 using System.Data.Common;
 using System.Linq.Expressions;
 using GarbeNia.Internal;
+using Microsoft.CSharp.RuntimeBinder;
 
 internal class TransactionHelper {
     /// <summary>
@@ -33,12 +35,7 @@
     public static DbTransaction UnwrapGlimpseTransaction(System.Data.Common.DbTransaction transaction) {
         if (glimpseInnerTransaction is null) {
             var transactionType = AssemblyResolver.GetGlimpseAssembly().GetType("Glimpse.Ado.AlternateType.GlimpseDbTransaction");
-            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(System.Data.Common.DbTransaction));
-            // The delegate takes any DbTransaction, so passing one that is not of the wrapper type
-            // throws InvalidCastException when it runs.
-            var converted = System.Linq.Expressions.Expression.Convert(parameter, transactionType);
-            System.Reflection.PropertyInfo property = CoreExtensions.GetPropertyCore(transactionType, "InnerTransaction");
-            glimpseInnerTransaction = System.Linq.Expressions.Expression.Lambda<System.Func<System.Data.Common.DbTransaction, System.Data.Common.DbTransaction>>(System.Linq.Expressions.Expression.Property(converted, property), parameter).Compile();
+            glimpseInnerTransaction = CompileUnwrapper(transactionType, "InnerTransaction");
 
         }
         // The delegate is built before this null check, so even a null argument triggers the type
@@ -50,26 +47,49 @@
 
     public static DbTransaction GetWrappedTransaction(System.Data.Common.DbTransaction transaction) {
         System.Data.Common.DbTransaction? wrapped = default(System.Data.Common.DbTransaction);
-        // The member is resolved at run time against the object's actual type; if it is missing,
-        // or its value is not a DbTransaction, a RuntimeBinderException is thrown.
-        if (transaction is not null)
-            wrapped = ((dynamic)transaction).WrappedTransaction;
+        if (transaction is not null) {
+            dynamic inner;
+            // The member is resolved at run time against the object's actual type; if it is
+            // missing, the transaction is not a wrapper and is returned as it is.
+            try {
+                inner = ((dynamic)transaction).WrappedTransaction;
+            } catch (RuntimeBinderException) {
+                return transaction;
+            }
+            // Converted outside the try, so a value that is not a DbTransaction still throws a
+            // RuntimeBinderException.
+            wrapped = inner;
+        }
         return wrapped;
     }
 
     public static DbTransaction UnwrapProfiledTransaction(System.Data.Common.DbTransaction transaction) {
         if (profiledInnerTransaction is null) {
             var transactionType = AssemblyResolver.GetHibernatingRhinosAssembly().GetType("HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledTransaction");
-            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(System.Data.Common.DbTransaction));
-            var converted = System.Linq.Expressions.Expression.Convert(parameter, transactionType);
             // This wrapper exposes its inner transaction as Inner, whereas the first wrapper uses
             // InnerTransaction.
-            System.Reflection.PropertyInfo property = CoreExtensions.GetPropertyCore(transactionType, "Inner");
-            profiledInnerTransaction = System.Linq.Expressions.Expression.Lambda<System.Func<System.Data.Common.DbTransaction, System.Data.Common.DbTransaction>>(System.Linq.Expressions.Expression.Property(converted, property), parameter).Compile();
+            profiledInnerTransaction = CompileUnwrapper(transactionType, "Inner");
 
         }
         return transaction is null
         ? default
         : profiledInnerTransaction(transaction);
     }
+
+    /// <summary>
+    /// Compiles a delegate that reads the named property when its argument is of the wrapper type
+    /// and returns the argument unchanged when it is not.
+    /// </summary>
+    private static System.Func<System.Data.Common.DbTransaction, System.Data.Common.DbTransaction> CompileUnwrapper(System.Type transactionType, string propertyName) {
+        var parameter = System.Linq.Expressions.Expression.Parameter(typeof(System.Data.Common.DbTransaction));
+        var converted = System.Linq.Expressions.Expression.Convert(parameter, transactionType);
+        System.Reflection.PropertyInfo property = CoreExtensions.GetPropertyCore(transactionType, propertyName);
+        // The explicit result type lets the property be declared as a more derived transaction.
+        var unwrapped = System.Linq.Expressions.Expression.Condition(
+            System.Linq.Expressions.Expression.TypeIs(parameter, transactionType),
+            System.Linq.Expressions.Expression.Property(converted, property),
+            parameter,
+            typeof(System.Data.Common.DbTransaction));
+        return System.Linq.Expressions.Expression.Lambda<System.Func<System.Data.Common.DbTransaction, System.Data.Common.DbTransaction>>(unwrapped, parameter).Compile();
+    }
 }
